A field whose provider leaves out the scale or precision indicator makes HasNumericScale, NumericScale, HasPrecision and Precision throw, although a "not reported" answer of -1 already exists. Such a field should read as having no scale or precision, so callers can inspect any column safely.

HasNumericScale and HasPrecision index straight into Properties and compare the result with 0. That works when the provider stores the flag, even as 0, but an entry that is absent altogether makes the lookup throw. NumericScale and Precision consult those flags first, so they fail too, before they can reach their -1 branch. The comment on NumericScale promises -1 when the provider reports no scale, and leaving the flag out is the plainest way of reporting none. A text column is probably where this would happen.

I want absence to count as false for these two flags only. IsKey and HasCCSID could be read the same way, but they have no established "not reported" answer, and quietly calling a column a non-key because its metadata is incomplete could mislead whoever builds an update from it. They keep failing on the lookup, and the comment above IsKey has to say which getters now differ. A small private helper using TryGetValue serves both flags and keeps the existing comparison with 0, so any non-zero number still means true. Catching the lookup exception instead would also hide failures raised while Properties itself is being built.

Take a dictionary with no HASSCALE entry. Today HasNumericScale throws, a KeyNotFoundException with a standard dictionary, and so does NumericScale; afterwards they give false and -1. With HASSCALE at 1 and SCALE at 2, NumericScale gives 2 before and after. With HASSCALE at 0 it gives -1 both ways. Precision behaves alike with its own pair of entries.

One case stays deliberately loud: a flag that is set while SCALE or PRECISION itself is missing. There the provider contradicts itself, and returning -1 next to a true HasNumericScale would only hide that. Tests should pin down the omitted flag, the zero flag, the set flag with a scale of 0, which must come back as 0 and not -1, and the contradictory case that still throws, for both scale and precision.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Flags stored as numbers are treated as true for any non-zero value; a provider that
-        /// omits a property makes these getters fail on the dictionary lookup.
+        /// omits a property makes these getters fail on the dictionary lookup. The exceptions are
+        /// HasNumericScale and HasPrecision, which read an omitted flag as false.
         /// </summary>
         public bool IsKey => Properties[DbFieldProperty.KEYFIELD] != 0;
 
@@ -46,11 +47,12 @@
 
         public string Name => Properties[DbFieldProperty.NAME];
 
-        public bool HasNumericScale => Properties[DbFieldProperty.HASSCALE] != 0;
+        public bool HasNumericScale => IsReported(DbFieldProperty.HASSCALE);
 
         /// <summary>
-        /// Returns -1 when the provider reports no scale, so callers can tell "no scale" apart from
-        /// a scale of 0. Precision below follows the same rule.
+        /// Returns -1 when the provider reports no scale, whether its flag is zero or omitted, so
+        /// callers can tell "no scale" apart from a scale of 0. Precision below follows the same
+        /// rule.
         /// </summary>
         public int NumericScale => HasNumericScale ? Properties[DbFieldProperty.SCALE] : -1;
 
@@ -60,9 +62,17 @@
             set => throw new NotImplementedException();
         }
 
-        public bool HasPrecision => Properties[DbFieldProperty.HASPRECISION] != 0;
+        public bool HasPrecision => IsReported(DbFieldProperty.HASPRECISION);
 
         public int Precision => HasPrecision ? Properties[DbFieldProperty.PRECISION] : -1;
+
+        /// <summary>
+        /// Reads a flag that a provider may leave out; an omitted flag counts as false.
+        /// </summary>
+        private bool IsReported(DbFieldProperty flagProperty)
+        {
+            return Properties.TryGetValue(flagProperty, out Value flag) && flag != 0;
+        }
 
         /// <summary>
         /// The stored type code is converted through Value.Converter rather than cast directly to
